The invite session keeps running silently no matter what happens to it. Players who leave are not announced, although joins are. When the session ends, for example because the host quits or the connection drops, nobody is told. The component also keeps holding and updating the finished session until a later invite replaces it. I want departures announced the same way as arrivals. When the session ends, the player should see why, and the session and its component should be released at once. The next invite should then start from a clean state.

Today the component subscribes to exactly one session event, `GamerJoined`, in its constructor, and its `Update` does two things. If `networkSession.IsDisposed` is true it removes itself from `Game.Components`. Otherwise it calls `networkSession.Update()`, which is where the session raises its events. Nothing listens for `GamerLeft` or `SessionEnded`. Nothing in this class ever disposes the session except `InviteAccepted`, when a newer invite comes in.

That gap has real effects. Suppose the host of the joined session ends it. `SessionEnded` is raised from inside `networkSession.Update()` with an `EndReason` of `HostEndedSession`, and no handler runs. The library probably does not dispose the session by itself. So `IsDisposed` stays false, and every following frame calls `Update` on a session that is over. The player gets no message, and the component lives on until another invite disposes the session. A gamer leaving is just as quiet. Their gamertag is announced on arrival, but nothing is shown when they go.

What I want is three things. First, announce leaving gamers through the same `messageDisplay` the join handler uses. Second, announce the end of the session with its reason. Third, give the component a single way to shut itself down: unhook its handlers, dispose the session if it is still alive, and take itself out of `Game.Components`. I will put that in one private `Leave` method. `Update` needs it when the session was disposed elsewhere, `Update` needs it after a `SessionEnded`, and `InviteAccepted` needs it for the component of an earlier invite.

The subtle part is timing. `SessionEnded` fires while `networkSession.Update()` is still on the stack. Disposing the session from inside its own event, in the middle of its own update, is asking for trouble. So the `SessionEnded` handler only shows the message and sets a `sessionEnded` flag. `Update` checks that flag after `networkSession.Update()` returns and calls `Leave` there. That is one frame of delay at most, and the session is disposed at a point where nothing of its own is running. I considered overriding `Dispose(bool)` on the component to do the cleanup. But removing a component from the collection does not dispose it, so that would still need an explicit call everywhere. A plain method that both disposes and removes is simpler to reason about.

`InviteAccepted` also changes. It currently walks `Game.Components` and disposes the earlier session in place, leaving the component to notice on its next `Update`. If the earlier component is to leave properly, it has to be removed from `Game.Components`, and that cannot happen while the collection is being enumerated. So the loop only finds the previous component and breaks. `Leave` is called after the loop ends. Only one such component can exist, because each invite removes the previous one before adding its own. Breaking at the first match loses nothing. The comment above the loop stays true as written.

There are edge cases in `Leave` itself. When it is called because the session was already disposed elsewhere, unhooking handlers from a disposed object gains nothing and might not be safe. So the unsubscribing and the `Dispose` call both sit inside an `if (!networkSession.IsDisposed)` block, and only the removal from `Game.Components` is unconditional. Handlers are unhooked before `Dispose`. That way any `GamerLeft` or `SessionEnded` the library might raise while tearing down cannot reach a component that is on its way out. This matters for the invite path, where the player should not see a stale "session ended" message for a session they chose to leave.

For the texts, the join message comes from `Resources.MessageGamerJoined`. I keep the two new format strings as constants in this class, next to the fields, in the same `{0}` format style that `ShowMessage` already takes. The leave message formats the gamertag. The end message formats `e.EndReason`, so a dropped connection reads as `Disconnected` and a host quitting as `HostEndedSession`. Callers see no other difference. `InviteAccepted` keeps its signature, so the lambda in the game class that forwards `screenManager` and `e` still compiles and behaves the same. A failed join still shows `NetworkErrorScreen`.

Two examples. In the first, a remote gamer named "Rival" leaves mid-race. Today nothing appears. After the change, `GamerLeft` shows "Rival left the session." In the second, the host quits. Today the component keeps updating the finished session indefinitely. After the change, the message "The session has ended (HostEndedSession)." appears during that frame's `networkSession.Update()`. Right after, `Update` sees `sessionEnded`, disposes the session and removes the component, so the next frame finds nothing left of it.

A test should pin these points down. Ending the session through its update disposes it only after `Update` returns, and removes the component in that same frame. A second invite removes the first component and disposes its session without showing the end message. A session disposed from outside still leads to the component's removal on the next frame, with no exception from unhooking handlers.

@@ -16,12 +16,20 @@
         NetworkSession networkSession;
         MessageDisplayComponent messageDisplay;
 
+        // Set when the session reports its end; the session is disposed once its Update has returned.
+        bool sessionEnded;
+
+        const string MessageGamerLeft = "{0} left the session.";
+        const string MessageSessionEnded = "The session has ended ({0}).";
+
         NetworkSessionComponent(ScreenManager screenManager, NetworkSession networkSession)
             : base(screenManager.Game)
         {
             this.networkSession = networkSession;
 
             networkSession.GamerJoined += GamerJoinedEventHandler;
+            networkSession.GamerLeft += GamerLeftEventHandler;
+            networkSession.SessionEnded += SessionEndedEventHandler;
         }
 
         public override void Initialize()
@@ -40,15 +48,45 @@
             // A session disposed elsewhere is left, and this component with it.
             if (networkSession.IsDisposed)
             {
-                Game.Components.Remove(this);
+                Leave();
                 return;
             }
             networkSession.Update();
+
+            // SessionEnded is raised from inside Update, so the session is only left once Update has returned.
+            if (sessionEnded)
+                Leave();
         }
 
         void GamerJoinedEventHandler(object sender, GamerJoinedEventArgs e)
         {
             messageDisplay.ShowMessage(Resources.MessageGamerJoined, e.Gamer.Gamertag);
+        }
+
+        void GamerLeftEventHandler(object sender, GamerLeftEventArgs e)
+        {
+            messageDisplay.ShowMessage(MessageGamerLeft, e.Gamer.Gamertag);
+        }
+
+        void SessionEndedEventHandler(object sender, NetworkSessionEndedEventArgs e)
+        {
+            messageDisplay.ShowMessage(MessageSessionEnded, e.EndReason);
+            sessionEnded = true;
+        }
+
+        /// <summary>
+        /// Stops listening to the session, disposes it if it is still alive and removes this component.
+        /// </summary>
+        void Leave()
+        {
+            if (!networkSession.IsDisposed)
+            {
+                networkSession.GamerJoined -= GamerJoinedEventHandler;
+                networkSession.GamerLeft -= GamerLeftEventHandler;
+                networkSession.SessionEnded -= SessionEndedEventHandler;
+                networkSession.Dispose();
+            }
+            Game.Components.Remove(this);
         }
 
         /// <summary>
@@ -57,12 +95,16 @@
         public static void InviteAccepted(ScreenManager screenManager, InviteAcceptedEventArgs e)
         {
             // Only one session exists at a time: the session of an earlier invite is left first.
+            NetworkSessionComponent previous = null;
             foreach (GameComponent component in screenManager.Game.Components)
             {
-                NetworkSessionComponent previous = component as NetworkSessionComponent;
+                previous = component as NetworkSessionComponent;
                 if (previous != null)
-                    previous.networkSession.Dispose();
+                    break;
             }
+            // Removed only after the loop, as the collection cannot change while it is enumerated.
+            if (previous != null)
+                previous.Leave();
 
             try
             {
